When a line is too wide for its control, FitText cuts it at whatever character the width calculation lands on. Captions often end in half a word, such as "region an...", which reads like a typo and can suggest a different word. Callers should be able to ask for the shortened text to end on a whole word, with no blank left in front of the dots. A single word that is too long for the line must still be cut by characters, not vanish. This has to be opt-in: existing calls must keep giving exactly the text they give today.

When the measured width exceeds the allowed one, FitText takes the ratio of the two, multiplies it by the text length, casts to int and passes the result straight to Substring. That is a sensible estimate of how much text fits, but it knows nothing about the characters around the cut. It can land in the middle of a word, or just after a blank, and the dots are then appended to whatever is left. Nothing in the parameters lets a caller ask for anything else: addPoints only decides whether dots follow, and usedWidthPercent only scales the width.

The comment above the cut gives handy numbers: a width of 200 scaled to 180, and 50 characters measuring 300, which keeps 30. Take "Quarterly revenue by region and product line total", which is 50 characters long, and suppose it measures 300. Today the result with dots is "Quarterly revenue by region an...". With the whole-word option the cut starts at the same 30, sees that the next character is the "d" of "and", walks back past "an" to 28, then drops the blank and ends at 27. The result is "Quarterly revenue by region...". Without the option the length stays 30 and the text is the same as now.

I want this as an extra optional parameter at the end of FitText, false by default. Making whole words the normal behaviour would be simpler, but it would change captions for every present caller, and some narrow labels probably benefit from using every character. Putting the parameter last keeps positional arguments valid, and since TextUpdater carries no public modifier, its callers are compiled together with it, so an added optional parameter does not break them. WPF also has its own word trimming, but that acts when text is drawn, whereas this method has to hand back a string, so it doesn't help here.

The word search belongs after the proportional estimate, not in place of it. An alternative is to measure word by word until the line is full, which would be more exact but would mean many measurements per call and a second way of deciding how much fits. Stepping back from the existing estimate only ever shortens the text, so the option never keeps more characters than the plain cut does. It also inherits the estimate's limits: the dots are still added on top of the cut length, as they are now, and I leave that alone.

The details are at the boundary. If the character right after the cut is a blank, the last word is already complete and must not be thrown away: a cut at 27 in the example keeps "region". If the cut falls right after a blank, at 28, today's text is "Quarterly revenue by region ..." with a gap before the dots; with the option the blank goes too. Blanks are recognised with char.IsWhiteSpace, so tabs count as well as spaces. A hyphen does not count as a word end, which seems the least surprising reading of "whole word".

The other important case is a line with no blank before the cut. Walking back then reaches zero, and returning that would leave an empty caption or bare dots. There I fall back to the original length, so one 50-character word measuring 300 still gives its first 30 characters, as today. I also return the length untouched when it is zero or below, or not short of the text's end, because the search reads the character at the cut and needs a valid index; a negative length then still reaches Substring as it does now.

Exact widths depend on the installed font, so tests should avoid fixed strings from real measurements. A test can check that, with the option on and dots off, a shortened multi-word text is a prefix of the input, ends in a non-blank character and is followed by a blank in the input. Others should pin that a single long word gives the same result with and without the option, and that omitting the argument equals passing false. The tests need a Control, so they probably have to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Shortens text so its first line fits a given width when drawn in a control's font, measuring it
- * with WPF FormattedText.
+ * with WPF FormattedText. On request the shortened text ends on a whole word instead of at an
+ * arbitrary character.
  */
 using System.Globalization;
 using System.Windows;
@@ -13,7 +14,10 @@
 {
     static class TextUpdater
     {
-        public static string FitText(Control control, string text, double maxLineWidth, bool addPoints, double usedWidthPercent = 0.9)
+        // With wholeWords set, a text that is too wide is cut behind the last word that is kept
+        // completely. A single word that is too long for the line is still cut by characters.
+        public static string FitText(Control control, string text, double maxLineWidth, bool addPoints, double usedWidthPercent = 0.9,
+            bool wholeWords = false)
         {
             // Leading blanks are removed first, so the first line found below holds visible text.
             text = ValidateText(text);
@@ -29,11 +33,38 @@
                 // The cut is proportional to the overshoot: with maxLineWidth 200 scaled to 180, a
                 // 50-character text measuring 300 keeps 50 × 180/300 = 30 characters before any
                 // dots are added.
-                text = text.Substring(0, (int)(text.Length * (maxLineWidth / formatted.Width)));
+                var length = (int)(text.Length * (maxLineWidth / formatted.Width));
+                if (wholeWords)
+                    length = MoveToWordEnd(text, length);
+                text = text.Substring(0, length);
                 if (addPoints == true)
                     text += "...";
             }
             return text;
+        }
+
+        private static int MoveToWordEnd(string text, int length)
+        {
+            // Without a character on both sides of the cut there is no word to look for.
+            if (length <= 0 || length >= text.Length)
+                return length;
+
+            var end = length;
+            // A blank right behind the cut means that the last word is already complete.
+            if (!char.IsWhiteSpace(text[length]))
+            {
+                while (end > 0 && !char.IsWhiteSpace(text[end - 1]))
+                {
+                    end--;
+                }
+            }
+            // Blanks between the last kept word and the cut are dropped.
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            // No whole word fits, so the cut stays where it was.
+            return end > 0 ? end : length;
         }
 
         private static string ValidateText(string text)
